The OANDA setup dialog repeats itself in ways that make it easy to break. The four grid columns and the four layout items are each spelled out property by property. Binding loaded accounts and enabling OK is done separately from the property that already does it, the token check is a two-branch toggle, and two authorization outcomes share a copied failure message. Please remove this repetition so each rule is stated once and a new column or row is a small change. The dialog must look and behave exactly as it does now.

I start from what is actually repeated. Each of colId, colName, colCurrency and colImport gets its own run of assignments for Caption, FieldName, Name, Visible and VisibleIndex, and three of them also set OptionsColumn.ReadOnly. Only the values differ. Someone adding a column has to copy a block and change every line of it, and a missed line gives a column that is hidden, misplaced or editable by accident, with nothing from the compiler.

The layout items have the same problem in a less obvious form. There are two shapes. layoutControlItem2 and layoutControlItem1 carry a caption: the same string goes into CustomizationFormText and Text, and TextSize is 50 by 13. layoutControlItem3 and layoutControlItem5 carry none: CustomizationFormText repeats the item's name, TextSize is 0 by 0 and TextVisible is false. That rule exists only as a pattern across four blocks, so a reader has to compare them to find it.

The behavioural code repeats itself too. The success continuation in LoadAccounts assigns accountViewBindingSource.DataSource and then sets simpleButtonOk.Enabled to true. The View setter does the same two things, with a check that the list is not null. So there are two statements of what it means for the form to receive a list, and a later change to one of them, for example a further step on binding, can easily miss the other.

The remaining two are small. The token handler has an if and an else that assign opposite constants to the same property, which is a boolean expression written out in eight lines. The authorization switch has a BrowserClosed case whose body is identical to the default body: both put SR.AuthorizationFailed in the feedback label and break. If the wording or the handling changes, both copies have to be found.

For the columns I add a private static ConfigureColumn that takes the column, its name, caption, field name, position and whether it is read-only, and performs the assignments in the order they have today. Caption and field name stay separate parameters because colId needs them to differ: its caption is "ID" while its field is "Id". Deriving one from the other would save an argument and change either the header or the binding.

Take colImport as an example. At present it ends up with Caption "Import", FieldName "Import", Name "colImport", Visible true and VisibleIndex 3, and its ReadOnly option is never touched. Under the new call it gets the same five values and ReadOnly is explicitly set to false. As far as I know false is that option's default, so the column stays editable, but this is the one place where a property is written that was not written before, and I want it checked.

For the layout items I add ConfigureLayoutItem, which takes an optional caption. With a null text it uses the item's name for CustomizationFormText, sets TextSize to 0 by 0 and hides the text. With a real text it uses that for both strings and sets TextSize to 50 by 13. For layoutControlItem3 that still gives gridControl1 as the control, location 0, 74, size 854 by 208 and hidden text. For layoutControlItem2 it gives textEditToken, location 0, 50, size 854 by 24 and the caption "Token".

I considered two separate helpers, one for captioned items and one for bare ones. They would share the control, location, name and size lines, so I would be creating a little of the duplication I am removing. A single method with one branch puts the difference between the shapes in one spot. I also keep the calls in the present order, items 2, 1, 3, 5, so that nothing in the layout library that might depend on sequence sees a different one.

The cost is the forms designer. It interprets InitializeComponent and generally does not cope with calls to the form's own helper methods, so after this the method probably cannot be edited visually. I accept that because the gain is in reading and changing the setup as code, but I do not want it to be a surprise, so the method's summary says it is maintained by hand and names the two helpers. Whether anyone still opens this form in the designer should be confirmed before merging.

In LoadAccounts the success continuation now assigns to View and then re-enables the Load button. ToList never returns null, so the setter's null check always passes here, and the sequence is what it was: bind the list, enable OK, enable Load. An empty account list is still a non-null list, so OK becomes enabled for it just as it does now. The continuation keeps its options and its scheduler, so the setter runs on the UI thread like the assignments it replaces.

I leave the GetBaseCurrency call inside the Select. Hoisting it into a local looks like a natural tidy-up, but it would change when and how often the database service is asked: with no accounts it is not asked at all today, and it would then be asked once. That is a different kind of change from removing repetition. I also do not turn the continuations into async and await, because an exception thrown while building the views would then surface differently from how it does in a continuation whose task nobody observes.

The token handler becomes one assignment of the negated IsNullOrEmpty result. With an empty box the present code takes the first branch and sets Enabled to false, and the new expression is false as well. With the text "abc" the present code takes the else branch and sets true, and the new expression is true. A single space is non-empty in both, so it still enables Load, and the comment above that says so remains correct.

In the switch I stack the BrowserClosed label on top of default rather than dropping it. The result is the same either way, but the label records that closing the browser is an expected outcome and not merely something that falls through. UserDenied keeps its own message built from Error and ErrorDescription. For callers nothing moves: the OANDA importer assigns View, Bearer and Live on the form and reads all three back afterwards, and none of those members changes its type or meaning.

A test should build the form on a thread with a synchronization context and pin what the helpers produce: for each column the caption, field name, position and read-only flag, with Import the only editable one, and for each layout item the control, bounds, caption and text visibility. Beyond that it should check that Load follows the token text for empty, blank and ordinary values, that a successful load with an empty list enables OK, and that BrowserClosed shows the authorization failure text. All of these hold today, so they can be written first and must still pass afterwards.

@@ -66,14 +66,7 @@
 		private void textEditToken_TextChanged(object sender, EventArgs e)
 		{
 			// Whitespace-only text counts as non-empty, so it enables Load.
-			if (string.IsNullOrEmpty(textEditToken.Text))
-			{
-				simpleButtonLoadAccount.Enabled = false;
-			}
-			else
-			{
-				simpleButtonLoadAccount.Enabled = true;
-			}
+			simpleButtonLoadAccount.Enabled = !string.IsNullOrEmpty(textEditToken.Text);
 		}
 
 		public Boolean Live
@@ -100,7 +93,8 @@
 			set
 			{
 				accountViewBindingSource.DataSource = value;
-				// A null list leaves OK unchanged rather than disabling it.
+				// Both a caller's list and a freshly loaded one arrive here. A null list leaves OK
+				// unchanged rather than disabling it.
 				if (value != null)
 				{
 					simpleButtonOk.Enabled = true;
@@ -132,7 +126,14 @@
 			// On success, an account is pre-marked for import only when its currency equals the
 			// journal's base currency. OK and Load are then enabled.
 			getAccounts
-				.ContinueWith(x => { accountViewBindingSource.DataSource = x.Result.Select(element => new AccountView(element) { Import = _Context.DatabaseService.GetBaseCurrency() == element.accountCurrency }).ToList(); simpleButtonOk.Enabled = true; simpleButtonLoadAccount.Enabled = true; }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _UIScheduler);
+				.ContinueWith(x =>
+				{
+					// The View setter binds the list and enables OK.
+					View = x.Result
+						.Select(element => new AccountView(element) { Import = _Context.DatabaseService.GetBaseCurrency() == element.accountCurrency })
+						.ToList();
+					simpleButtonLoadAccount.Enabled = true;
+				}, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _UIScheduler);
 			// On failure, only the first inner exception's message is shown.
 			getAccounts
 				.ContinueWith(t => { labelControlFeedback.Text = t.Exception?.InnerException?.Message; simpleButtonLoadAccount.Enabled = true; }, CancellationToken.None,
@@ -169,13 +170,11 @@
 					Bearer = authorization.Bearer;
 					LoadAccounts();
 					break;
-				case AuthorizationResult.BrowserClosed:
-					labelControlFeedback.Text = SR.AuthorizationFailed;
-					break;
 				case AuthorizationResult.UserDenied:
 					// Shows the error and its description joined by a colon with no space.
 					labelControlFeedback.Text = string.Format("{0}:{1}", authorization.Error, authorization.ErrorDescription);
 					break;
+				case AuthorizationResult.BrowserClosed:
 				default:
 					labelControlFeedback.Text = SR.AuthorizationFailed;
 					break;
@@ -193,7 +192,9 @@
 	/// <summary>
 	/// Creates the controls and lays them out between BeginInit and EndInit. The binding source
 	/// starts with the AccountView type so the grid has a schema before any list is bound. Id, Name
-	/// and Currency are read-only columns, and only Import can be edited.
+	/// and Currency are read-only columns, and only Import can be edited. Columns and layout items
+	/// are set up through ConfigureColumn and ConfigureLayoutItem, so this method is maintained by
+	/// hand rather than in the forms designer.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -364,40 +365,12 @@
 		gridView1.OptionsMenu.EnableGroupPanelMenu = false;
 		gridView1.OptionsView.ShowGroupPanel = false;
 		// 
-		// colId
-		// 
-		colId.Caption = "ID";
-		colId.FieldName = "Id";
-		colId.Name = "colId";
-		colId.OptionsColumn.ReadOnly = true;
-		colId.Visible = true;
-		colId.VisibleIndex = 0;
-		// 
-		// colName
-		// 
-		colName.Caption = "Name";
-		colName.FieldName = "Name";
-		colName.Name = "colName";
-		colName.OptionsColumn.ReadOnly = true;
-		colName.Visible = true;
-		colName.VisibleIndex = 1;
-		// 
-		// colCurrency
-		// 
-		colCurrency.Caption = "Currency";
-		colCurrency.FieldName = "Currency";
-		colCurrency.Name = "colCurrency";
-		colCurrency.OptionsColumn.ReadOnly = true;
-		colCurrency.Visible = true;
-		colCurrency.VisibleIndex = 2;
-		// 
-		// colImport
-		// 
-		colImport.Caption = "Import";
-		colImport.FieldName = "Import";
-		colImport.Name = "colImport";
-		colImport.Visible = true;
-		colImport.VisibleIndex = 3;
+		// grid columns
+		// 
+		ConfigureColumn(colId, "colId", "ID", "Id", 0, true);
+		ConfigureColumn(colName, "colName", "Name", "Name", 1, true);
+		ConfigureColumn(colCurrency, "colCurrency", "Currency", "Currency", 2, true);
+		ConfigureColumn(colImport, "colImport", "Import", "Import", 3, false);
 		// 
 		// comboBoxEditAccountType
 		// 
@@ -428,45 +401,12 @@
 		layoutControlGroup1.Size = new System.Drawing.Size(874, 302);
 		layoutControlGroup1.TextVisible = false;
 		// 
-		// layoutControlItem2
-		// 
-		layoutControlItem2.Control = textEditToken;
-		layoutControlItem2.CustomizationFormText = "Token";
-		layoutControlItem2.Location = new System.Drawing.Point(0, 50);
-		layoutControlItem2.Name = "layoutControlItem2";
-		layoutControlItem2.Size = new System.Drawing.Size(854, 24);
-		layoutControlItem2.Text = "Token";
-		layoutControlItem2.TextSize = new System.Drawing.Size(50, 13);
-		// 
-		// layoutControlItem1
-		// 
-		layoutControlItem1.Control = comboBoxEditAccountType;
-		layoutControlItem1.CustomizationFormText = "Demo/Live";
-		layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-		layoutControlItem1.Name = "layoutControlItem1";
-		layoutControlItem1.Size = new System.Drawing.Size(854, 24);
-		layoutControlItem1.Text = "Demo/Live";
-		layoutControlItem1.TextSize = new System.Drawing.Size(50, 13);
-		// 
-		// layoutControlItem3
-		// 
-		layoutControlItem3.Control = gridControl1;
-		layoutControlItem3.CustomizationFormText = "layoutControlItem3";
-		layoutControlItem3.Location = new System.Drawing.Point(0, 74);
-		layoutControlItem3.Name = "layoutControlItem3";
-		layoutControlItem3.Size = new System.Drawing.Size(854, 208);
-		layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
-		layoutControlItem3.TextVisible = false;
-		// 
-		// layoutControlItem5
-		// 
-		layoutControlItem5.Control = simpleButtonStart;
-		layoutControlItem5.CustomizationFormText = "layoutControlItem5";
-		layoutControlItem5.Location = new System.Drawing.Point(0, 24);
-		layoutControlItem5.Name = "layoutControlItem5";
-		layoutControlItem5.Size = new System.Drawing.Size(854, 26);
-		layoutControlItem5.TextSize = new System.Drawing.Size(0, 0);
-		layoutControlItem5.TextVisible = false;
+		// layout items
+		// 
+		ConfigureLayoutItem(layoutControlItem2, "layoutControlItem2", textEditToken, "Token", new System.Drawing.Point(0, 50), new System.Drawing.Size(854, 24));
+		ConfigureLayoutItem(layoutControlItem1, "layoutControlItem1", comboBoxEditAccountType, "Demo/Live", new System.Drawing.Point(0, 0), new System.Drawing.Size(854, 24));
+		ConfigureLayoutItem(layoutControlItem3, "layoutControlItem3", gridControl1, null, new System.Drawing.Point(0, 74), new System.Drawing.Size(854, 208));
+		ConfigureLayoutItem(layoutControlItem5, "layoutControlItem5", simpleButtonStart, null, new System.Drawing.Point(0, 24), new System.Drawing.Size(854, 26));
 		// 
 		// SetupFormOAuth
 		// 
@@ -506,6 +446,42 @@
 
 	}
 
+	/// <summary>
+	/// Sets up one visible grid column bound to the given AccountView property.
+	/// </summary>
+	private static void ConfigureColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name, string caption, string fieldName, int visibleIndex, bool readOnly)
+	{
+		column.Caption = caption;
+		column.FieldName = fieldName;
+		column.Name = name;
+		column.OptionsColumn.ReadOnly = readOnly;
+		column.Visible = true;
+		column.VisibleIndex = visibleIndex;
+	}
+
+	/// <summary>
+	/// Places a control in the layout. A null text gives an item without a caption, which is then
+	/// known by its name in the customization form.
+	/// </summary>
+	private static void ConfigureLayoutItem(DevExpress.XtraLayout.LayoutControlItem item, string name, Control control, string text, System.Drawing.Point location, System.Drawing.Size size)
+	{
+		item.Control = control;
+		item.CustomizationFormText = text ?? name;
+		item.Location = location;
+		item.Name = name;
+		item.Size = size;
+		if (text == null)
+		{
+			item.TextSize = new System.Drawing.Size(0, 0);
+			item.TextVisible = false;
+		}
+		else
+		{
+			item.Text = text;
+			item.TextSize = new System.Drawing.Size(50, 13);
+		}
+	}
+
 	private IContainer components;
 	private DevExpress.XtraEditors.PanelControl panelControl1;
 	private DevExpress.XtraEditors.LabelControl labelControl1;
